Interacting with objects beside the character is hard-wired to the four arrow keys. There is no way to bind a side to another key, for instance WASD or a key that sits better with the rest of the controls, and no way to turn one side off for a level. Each side should get a key that designers can change per character in the inspector, with the arrow keys as the default so existing scenes keep working. A side whose key is set to None should simply never interact. Everything else about interacting and indicator feedback should stay as it is.

Right now `Collided` handles four sides by repeating one block four times. Each block checks a fixed arrow key with `Input.GetKeyDown`, compares `direction` to a literal side name, checks the collider's `Interactable` tag, calls `Interact`, and sets the side's indicator to alpha 1. `LateUpdate` repeats the same pattern for release: four `Input.GetKeyUp` checks against the same arrows, each setting alpha 0. The key-to-side mapping exists only as literals scattered across eight places. That is the whole reason a designer cannot rebind a side: there is no value to change, only code.

The fix is to give each side a serialized `KeyCode` next to its collider and indicator. I name them `TopKey`, `BottomKey`, `LeftKey` and `RightKey`, and initialise them to `UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow`. Unity keeps a field initializer's value when the saved data has no entry for that field. So prefabs and scenes saved before this change should load with the arrow keys and behave exactly as today. A serialized field fits better than a static table or constants, because the inspector is where this controller's colliders and indicators are already wired.

Once the keys are data, the four copies in `Collided` collapse into one lookup. A private `TryGetSide` maps the side name to that side's key and indicator. It returns false for any name other than "Left", "Right", "Top" or "Bottom", and `Collided` then returns without doing anything. That matches the present behaviour for an unknown direction, where no branch matches. A switch on the string also sends a null `direction` to the default case, so that stays harmless too. I considered a dictionary keyed by side name, but it would need building in `Awake` and would hide the fields from a quick read. Four cases in a switch are plain and cost nothing.

With the side resolved, the checks that do not depend on the component can move out of the `foreach`. `Input.GetKeyDown` gives the same answer for every component in one frame, and `CompareTag` gives the same answer for every component of one collider. Testing them once before `GetComponents<MonoBehaviour>` changes no result. It also skips fetching the component array on every call while no key is pressed. `canInteract` is still checked first, before anything is fetched, so a character that `DeathSpawnController.KillPlayer` has marked dead still does nothing.

Inside the loop, each component that `is IInteractable` still gets `Interact()` called, and the indicator is still lit once per such component. An object with two `IInteractable` components still has both triggered by one press, as the existing comment says. An object with none still leaves the indicator dark, because lighting it stays inside the type check. I keep both comments. The one about alpha 1 and `BasicIndicatorScripts` stays with the line that lights the indicator. The one about `GetKeyDown` firing only in the frame the key went down moves with the key check.

The colour line, repeated eight times, becomes a static `SetIndicatorAlpha(Renderer, float)`. It builds the same `new Color(r, g, b, alpha)` from the current `material.color`, so the colour is kept and only alpha changes, exactly as now. Going through `material` still gives each renderer its own material instance, the same as the present lines do.

`LateUpdate` becomes four calls to a small `ReleaseIndicator(key, indicator)`, in the present order: left, right, top, bottom. Each call sets alpha 0 when `Input.GetKeyUp` reports that side's key. It still does this whether or not the indicator was lit, and I keep saying so in the method's summary, with "any arrow" changed to "a side's key".

`KeyCode.None` needs a deliberate meaning, and it is the natural way to switch a side off. I do not want to depend on what `Input.GetKeyDown(KeyCode.None)` happens to return. Both the press path and the release path therefore test `key != KeyCode.None` before asking `Input`. A side set to None then never interacts and never has its indicator touched by `LateUpdate`. Its indicator keeps whatever alpha it was given elsewhere, which is probably the 0 that `BasicIndicatorScripts` starts it at.

Two sides bound to the same key is allowed. Each side's trigger calls `Collided` separately, and each call checks only its own side, so one press uses every side that has an interactable object. Releasing that key darkens both indicators. That is consistent and needs no special case. A valid side whose indicator was never assigned still throws when lit, as today. I am not adding a guard for that, because it is a wiring mistake the current code surfaces too.

Take an example. A collider tagged `Interactable` with one `IInteractable` component overlaps the left trigger, and LeftArrow goes down this frame. Today the first block matches, `Interact` runs once, and `LeftIndicator` reaches alpha 1. With the new lines `TryGetSide("Left", …)` yields `LeftArrow` and `LeftIndicator`, and the result is identical. Now a designer sets `LeftKey` to `A`. Pressing A against the same object runs `Interact` once and lights the left indicator, which is impossible today. Pressing LeftArrow does nothing, and releasing A sets the left indicator back to 0. A call with direction "Up" falls through every branch today and returns early from `TryGetSide` after the change. Neither calls `Interact`.

The callers need nothing new. `InteractionTriggerController` keeps calling `Collided(mColliderDirection, collider)` with the same signature. `DeathSpawnController` keeps writing `canInteract` and destroying the component. The public surface is unchanged apart from four new inspector fields. The file's header comment mentions "the arrow keys" and "the matching arrow", so I rewrite it to describe a key per side with arrows by default, and to mention that None disables a side. The `Collided` summary's phrase "matches no branch" no longer describes the code, so it becomes "is ignored".

A play-mode test should pin down several things. Default bindings reproduce today's behaviour for all four sides. A rebound key triggers its side, and the old arrow no longer does. A side set to None neither interacts nor changes its indicator on release. An untagged collider or `canInteract == false` produces no `Interact` call. An object with two `IInteractable` components gets both called on one press. Keyboard input is awkward to fake, so the test may need to drive the side lookup and the alpha helper directly, with the default key values checked by inspecting the fields.

@@ -1,9 +1,10 @@
 /*
- * Lets the player use interactable objects beside them with the arrow keys. Each side of the
- * character has a trigger whose InteractionTriggerController passes overlapping colliders to
- * Collided with that side's name. Pressing the matching arrow while a collider tagged Interactable
- * overlaps that side calls Interact on each IInteractable component of that collider and makes the
- * side's indicator opaque; LateUpdate makes it transparent again when the key is released.
+ * Lets the player use interactable objects beside them with a key per side, the arrow keys by
+ * default. Each side of the character has a trigger whose InteractionTriggerController passes
+ * overlapping colliders to Collided with that side's name. Pressing that side's key while a
+ * collider tagged Interactable overlaps that side calls Interact on each IInteractable component
+ * of that collider and makes the side's indicator opaque; LateUpdate makes it transparent again
+ * when the key is released. A side whose key is set to None can never be used.
  */
 using UnityEngine;
 using System;
@@ -20,30 +21,62 @@
 
     [SerializeField]
     private Renderer TopIndicator;
+
+    /// <summary>
+    /// Key that uses the object above the character; UpArrow unless changed in the inspector.
+    /// </summary>
+    [SerializeField]
+    private KeyCode TopKey = KeyCode.UpArrow;
     [SerializeField]
     private BoxCollider2D BottomCollider;
 
     [SerializeField]
     private Renderer BottomIndicator;
+
+    /// <summary>
+    /// Key that uses the object below the character; DownArrow unless changed in the inspector.
+    /// </summary>
+    [SerializeField]
+    private KeyCode BottomKey = KeyCode.DownArrow;
     [SerializeField]
     private BoxCollider2D LeftCollider;
 
     [SerializeField]
     private Renderer LeftIndicator;
+
+    /// <summary>
+    /// Key that uses the object left of the character; LeftArrow unless changed in the inspector.
+    /// </summary>
+    [SerializeField]
+    private KeyCode LeftKey = KeyCode.LeftArrow;
     [SerializeField]
     private BoxCollider2D RightCollider;
 
     [SerializeField]
     private Renderer RightIndicator;
 
+    /// <summary>
+    /// Key that uses the object right of the character; RightArrow unless changed in the inspector.
+    /// </summary>
+    [SerializeField]
+    private KeyCode RightKey = KeyCode.RightArrow;
+
 
     /// <summary>
-    /// direction must be "Left", "Right", "Top" or "Bottom"; any other value matches no branch and
-    /// does nothing.
+    /// direction must be "Left", "Right", "Top" or "Bottom"; any other value is ignored.
     /// </summary>
     public void Collided(String direction, Collider2D collider)
     {
-        if (canInteract)
+        KeyCode key;
+        Renderer indicator;
+        if (!TryGetSide(direction, out key, out indicator))
+        {
+            return;
+        }
+
+        // GetKeyDown is true only in the frame the key went down, so holding the key does not
+        // repeat the interaction. It is the same for every component, so it is checked once.
+        if (canInteract && key != KeyCode.None && Input.GetKeyDown(key) && collider.CompareTag("Interactable"))
         {
             // Every MonoBehaviour on the collider's object is checked, so an object with two
             // IInteractable components has both triggered by one key press.
@@ -53,58 +86,72 @@
             {
                 if (interaction is IInteractable)
                 {
-                    // GetKeyDown is true only in the frame the key went down, so holding the key
-                    // does not repeat the interaction.
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) && direction == "Left" && collider.CompareTag("Interactable"))
-                    {
-                        (interaction as IInteractable).Interact();
-                        // Alpha 1 shows the indicator and keeps its colour; BasicIndicatorScripts
-                        // starts it at alpha 0 in the parent's colour.
-                        LeftIndicator.material.color = new Color(LeftIndicator.material.color.r, LeftIndicator.material.color.g, LeftIndicator.material.color.b, 1f);
-                    }
-                    if (Input.GetKeyDown(KeyCode.RightArrow) && direction == "Right" && collider.CompareTag("Interactable"))
-                    {
-                        (interaction as IInteractable).Interact();
-                        RightIndicator.material.color = new Color(RightIndicator.material.color.r, RightIndicator.material.color.g, RightIndicator.material.color.b, 1f);
-                    }
-                    if (Input.GetKeyDown(KeyCode.UpArrow) && direction == "Top" && collider.CompareTag("Interactable"))
-                    {
-                        (interaction as IInteractable).Interact();
-                        TopIndicator.material.color = new Color(TopIndicator.material.color.r, TopIndicator.material.color.g, TopIndicator.material.color.b, 1f);
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow) && direction == "Bottom" && collider.CompareTag("Interactable"))
-                    {
-                        (interaction as IInteractable).Interact();
-                        BottomIndicator.material.color = new Color(BottomIndicator.material.color.r, BottomIndicator.material.color.g, BottomIndicator.material.color.b, 1f);
-                    }
+                    (interaction as IInteractable).Interact();
+                    // Alpha 1 shows the indicator and keeps its colour; BasicIndicatorScripts
+                    // starts it at alpha 0 in the parent's colour.
+                    SetIndicatorAlpha(indicator, 1f);
                 }
             }
         }
-
     }
 
     /// <summary>
-    /// Runs after all Update calls; releasing any arrow sets that side's indicator to alpha 0,
-    /// whether or not it was lit.
+    /// Looks up the key and indicator of the side named by direction. Returns false for any name
+    /// other than "Left", "Right", "Top" or "Bottom".
+    /// </summary>
+    private bool TryGetSide(String direction, out KeyCode key, out Renderer indicator)
+    {
+        switch (direction)
+        {
+            case "Left":
+                key = LeftKey;
+                indicator = LeftIndicator;
+                return true;
+            case "Right":
+                key = RightKey;
+                indicator = RightIndicator;
+                return true;
+            case "Top":
+                key = TopKey;
+                indicator = TopIndicator;
+                return true;
+            case "Bottom":
+                key = BottomKey;
+                indicator = BottomIndicator;
+                return true;
+            default:
+                key = KeyCode.None;
+                indicator = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs after all Update calls; releasing a side's key sets that side's indicator to alpha 0,
+    /// whether or not it was lit. Sides whose key is None are left alone.
     /// </summary>
     void LateUpdate()
     {
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        ReleaseIndicator(LeftKey, LeftIndicator);
+        ReleaseIndicator(RightKey, RightIndicator);
+        ReleaseIndicator(TopKey, TopIndicator);
+        ReleaseIndicator(BottomKey, BottomIndicator);
+    }
+
+    private static void ReleaseIndicator(KeyCode key, Renderer indicator)
+    {
+        if (key != KeyCode.None && Input.GetKeyUp(key))
         {
-            LeftIndicator.material.color = new Color(LeftIndicator.material.color.r, LeftIndicator.material.color.g, LeftIndicator.material.color.b, 0f);
-        }
-        if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            RightIndicator.material.color = new Color(RightIndicator.material.color.r, RightIndicator.material.color.g, RightIndicator.material.color.b, 0f);
-        }
-        if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            TopIndicator.material.color = new Color(TopIndicator.material.color.r, TopIndicator.material.color.g, TopIndicator.material.color.b, 0f);
-        }
-        if (Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            BottomIndicator.material.color = new Color(BottomIndicator.material.color.r, BottomIndicator.material.color.g, BottomIndicator.material.color.b, 0f);
+            SetIndicatorAlpha(indicator, 0f);
         }
     }
 
+    /// <summary>
+    /// Changes only the alpha of the indicator's material colour.
+    /// </summary>
+    private static void SetIndicatorAlpha(Renderer indicator, float alpha)
+    {
+        indicator.material.color = new Color(indicator.material.color.r, indicator.material.color.g, indicator.material.color.b, alpha);
+    }
+
 }
